When we read back a returned NFSe, a missing ambGer, tpEmis or procEmi code, or a missing amount in valores, looks exactly like one that was sent as zero. Code that stores or checks the returned note therefore cannot tell "the service said the ISSQN is zero" from "the service said nothing about it", and may record a value nobody sent.

Let consumers ask, for each of those codes and amounts, whether it was actually supplied. The existing properties must keep their types and values, and writing the object back to XML must produce the same document as today.

The three codes AmbGer, TpEmis and ProcEmi are plain int auto-properties, and the four amounts VBC, PAliqAplic, VISSQN and VLiq are plain decimal ones. XmlSerializer assigns a property only when it meets the matching element, so a missing element leaves the type's default behind. The comments already say so: codes and amounts read as 0 when absent. What is missing is any way to learn afterwards that the zero came from silence and not from the document.

Take a valores that carries vBC and vLiq of 1500.00 and no vISSQN. Today VISSQN is 0. Take the same block with vISSQN present as 0.00, and VISSQN again compares equal to 0. The first note says nothing about the tax and the second states that none is due, yet a consumer sees the same number. For the codes it is the same: an absent tpEmis and a tpEmis of 0 both give TpEmis equal to 0.

The obvious route is to make the properties nullable, but that changes their public types, and anything that assigns them to an int or does arithmetic into a decimal stops compiling. It would also alter the output, because a null value in a nullable element member is written with xsi:nil instead of as 0. So the nullable part belongs in private fields, with the int and decimal properties kept in front of them. The getter returns GetValueOrDefault, which is 0 for an unset field, and the setter stores whatever it receives. A read-only bool beside each property reports HasValue.

XmlSerializer has its own convention for this, a bool whose name is the property name plus Specified. I am deliberately staying away from that suffix. The serializer also honours it when writing, and leaves the element out when the bool is false. Code that builds a ValoresNfse by hand and serializes it would lose the amounts it had not assigned, and reading then writing a sparse note would drop elements that are written as 0 today. With the suffix Informado the serializer attaches no meaning to the name, and XmlIgnore makes it plain that the flag is not part of the document. I want a short comment on this, since renaming the flags to the familiar suffix would look like a harmless tidy-up.

With the new lines, the first example still gives VISSQN equal to 0, but VISSQNInformado is false, while VBCInformado and VLiqInformado are true. The second gives VISSQN equal to 0 and VISSQNInformado true. The flag follows the setter and not the XML as such, so assigning VBC = 0m in code also makes VBCInformado true. That is the sensible meaning for an object built by hand, and the comments should say "read or assigned" so that nobody takes the flag as proof of a parsed element.

Parsing is untouched. The XmlElement attributes keep their names and namespace, and the serializer still sees int and decimal members, so an amount written as 1500,00 still makes deserialization throw before its setter runs. The private fields are invisible to XmlSerializer, which looks only at public members. The IPM business code I know of takes only the Id from InfNFSe, so it gets what it gets today.

I limit this to the codes and the amounts, where zero can pass for an answer. A missing dhProc comes back as DateTime.MinValue, which no real processing time would equal, and nNFSe is an identifier for which zero is probably not a genuine number. Strings and objects already come back as null. The header comment should state which members have a flag and that those two have none.

A test should deserialize a valores without vISSQN and one with it at 0.00, and pin both the equal values and the differing flags, with the same pair for one of the codes. A second test should serialize a freshly created ValoresNfse and an InfNFSe with nothing assigned, and check that the four amounts and three codes are still written as 0 and that no element named after a flag appears. That one guards against a later rename to the Specified suffix.

@@ -3,7 +3,9 @@
  * it whenever the root's local name is NFSe. NfseValidada is the only class in this file with an
  * XmlRoot, so it is the entry point. Its infNFSe holds status and date fields, emit, valores and
  * an embedded DPS that reuses the DPS model classes. On reading, missing value-typed elements come
- * back as 0 or DateTime.MinValue, and missing strings and objects as null.
+ * back as 0 or DateTime.MinValue, and missing strings and objects as null. The integer codes of
+ * infNFSe and the amounts of valores each have an Informado flag that tells a missing element from
+ * a zero one; nNFSe and dhProc have none.
  */
 using System;
 using System.Xml.Serialization;
@@ -34,6 +36,10 @@
     [XmlType(Namespace = "http://www.sped.fazenda.gov.br/nfse")]
     public class InfNFSe
     {
+        private int? _ambGer;
+        private int? _tpEmis;
+        private int? _procEmi;
+
         [XmlAttribute("Id")]
         public string Id { get; set; }
 
@@ -66,16 +72,27 @@
         public string VerAplic { get; set; }
 
         /// <summary>
-        /// These integer codes read as 0 when their element is absent.
+        /// These integer codes read as 0 when their element is absent; the matching Informado flag
+        /// is true only once a value was read or assigned. The flags avoid the Specified suffix
+        /// because XmlSerializer would then omit unset codes when writing.
         /// </summary>
         [XmlElement("ambGer", Namespace = "http://www.sped.fazenda.gov.br/nfse")]
-        public int AmbGer { get; set; }
+        public int AmbGer { get { return _ambGer.GetValueOrDefault(); } set { _ambGer = value; } }
+
+        [XmlIgnore]
+        public bool AmbGerInformado { get { return _ambGer.HasValue; } }
 
         [XmlElement("tpEmis", Namespace = "http://www.sped.fazenda.gov.br/nfse")]
-        public int TpEmis { get; set; }
+        public int TpEmis { get { return _tpEmis.GetValueOrDefault(); } set { _tpEmis = value; } }
+
+        [XmlIgnore]
+        public bool TpEmisInformado { get { return _tpEmis.HasValue; } }
 
         [XmlElement("procEmi", Namespace = "http://www.sped.fazenda.gov.br/nfse")]
-        public int ProcEmi { get; set; }
+        public int ProcEmi { get { return _procEmi.GetValueOrDefault(); } set { _procEmi = value; } }
+
+        [XmlIgnore]
+        public bool ProcEmiInformado { get { return _procEmi.HasValue; } }
 
         /// <summary>
         /// cStat stays a string, so its text is kept exactly as received, leading zeros included.
@@ -155,20 +172,38 @@
     [XmlType(Namespace = "http://www.sped.fazenda.gov.br/nfse")]
     public class ValoresNfse
     {
+        private decimal? _vBC;
+        private decimal? _pAliqAplic;
+        private decimal? _vISSQN;
+        private decimal? _vLiq;
+
         /// <summary>
         /// Amounts parse in invariant culture, so 1500.00 reads as 1500.00m while 1500,00 makes
-        /// deserialization throw; absent amounts read as 0.
+        /// deserialization throw; absent amounts read as 0, and the matching Informado flag is true
+        /// only once a value was read or assigned.
         /// </summary>
         [XmlElement("vBC", Namespace = "http://www.sped.fazenda.gov.br/nfse")]
-        public decimal VBC { get; set; }
+        public decimal VBC { get { return _vBC.GetValueOrDefault(); } set { _vBC = value; } }
+
+        [XmlIgnore]
+        public bool VBCInformado { get { return _vBC.HasValue; } }
 
         [XmlElement("pAliqAplic", Namespace = "http://www.sped.fazenda.gov.br/nfse")]
-        public decimal PAliqAplic { get; set; }
+        public decimal PAliqAplic { get { return _pAliqAplic.GetValueOrDefault(); } set { _pAliqAplic = value; } }
+
+        [XmlIgnore]
+        public bool PAliqAplicInformado { get { return _pAliqAplic.HasValue; } }
 
         [XmlElement("vISSQN", Namespace = "http://www.sped.fazenda.gov.br/nfse")]
-        public decimal VISSQN { get; set; }
+        public decimal VISSQN { get { return _vISSQN.GetValueOrDefault(); } set { _vISSQN = value; } }
+
+        [XmlIgnore]
+        public bool VISSQNInformado { get { return _vISSQN.HasValue; } }
 
         [XmlElement("vLiq", Namespace = "http://www.sped.fazenda.gov.br/nfse")]
-        public decimal VLiq { get; set; }
+        public decimal VLiq { get { return _vLiq.GetValueOrDefault(); } set { _vLiq = value; } }
+
+        [XmlIgnore]
+        public bool VLiqInformado { get { return _vLiq.HasValue; } }
     }
 }
